A changed system parameter is only picked up once the configured reload interval has run out, or after a restart. Operators need the running service to pick up new parameters on its next pass when asked, and a failed attempt must not lose the request.

The only thing that decides whether loaded parameters are refreshed is their age: the time since dtHoraCarregamentoParametro is compared with TempoPadraoParametrosRecarregar, read as minutes. Suppose the interval is 60 and the load happened at 10:00. A pass at 10:05 computes five minutes, the comparison is false, and a parameter changed at 10:01 stays unseen until a pass at 11:00 or later. Setting the interval to 0 avoids the wait, but it then reloads on every pass, which is a high price for an occasional change.

I add a public method that only records a request, and let the age test accept that request as an alternative. Reloading directly inside the method is the obvious other route, but the pass already reloads into the existing object with its own context, and a second load from another thread could overlap with it. With a flag, all loading stays in the pass. The flag is volatile because whoever asks is probably not on the thread that runs the pass.

The order inside the block matters. If I cleared the flag after the load, a request arriving during the load would be wiped without being served, so I clear it first. That alone would lose the request when the load throws, since the old timestamp could still be recent. I therefore also set dtHoraCarregamentoParametro to DateTime.MinValue before loading: a failure leaves a huge age behind and the next pass tries again, while a success stamps the current time as before. The comment describing the age has to mention this.

In the example, a request at 10:04 makes the 10:05 pass reload, and an unrequested pass at 10:06 sees one minute and keeps the parameters. Without a request, the interval decides exactly as today. A request made before the first load probably costs one redundant reload, which I accept. Tests should pin down the early reload, that one request gives one successful reload, and the retry after a failure. The Windows service host creates this class with no arguments, and that still works.

@@ -26,6 +26,19 @@
 {
     public partial class ProcessamentoDocumentoEletronico
     {
+        // Pending reload request. Volatile because the caller may be on a different thread from
+        // the scheduling pass.
+        private volatile bool recargaParametrosSolicitada;
+
+        /// <summary>
+        /// Asks the next pass to reload the system parameters without waiting for the reload
+        /// interval. It only records the request and returns at once.
+        /// </summary>
+        public void SolicitarRecargaParametros()
+        {
+            recargaParametrosSolicitada = true;
+        }
+
         /// <summary>
         /// Each call makes a single pass and returns without waiting for the threads it starts.
         /// Anything thrown outside the inner parameter block ends up in the outer catch at the
@@ -66,14 +79,19 @@
                             var culture = new System.Globalization.CultureInfo("pt-BR");
 
                             // Age of the loaded parameters, measured against the last successful
-                            // load or reload.
+                            // load or reload, or against DateTime.MinValue after a failed reload.
                             TimeSpan diferencaHoraCarregamento = DateTime.Now - dtHoraCarregamentoParametro;
                             // TempoPadraoParametrosRecarregar is read as minutes. With a value of
                             // 5 and a load at 10:00:00, a pass at 10:04:59 keeps the parameters
                             // and a pass at 10:05:00 reloads them, because the test is >=. A value
-                            // of 0 reloads on every pass.
-                            if (diferencaHoraCarregamento >= new TimeSpan(0, ParametroSistema.TempoPadraoParametrosRecarregar, 0))
-                            {
+                            // of 0 reloads on every pass. A pending request skips the wait.
+                            if (recargaParametrosSolicitada || diferencaHoraCarregamento >= new TimeSpan(0, ParametroSistema.TempoPadraoParametrosRecarregar, 0))
+                            {
+                                // Cleared before the load, so a request made during it is kept for
+                                // the next pass. The old load time is dropped so that a failed
+                                // reload is retried even when the interval has not elapsed.
+                                recargaParametrosSolicitada = false;
+                                dtHoraCarregamentoParametro = DateTime.MinValue;
                                 // Reloads into the existing object with this pass's context. If
                                 // this throws, the timestamp below is not updated, so the next
                                 // pass tries the reload again.
